The child placer handles its left and right children with two near-identical copies of the same loop in three spots: aligning the child shapes to the parent, moving the child edges onto the two dummy nodes, and moving them back afterwards. The copies differ only in which side they serve, so any correction has to be made twice, and a slip in one gives a lopsided layout that is hard to spot. Each of these steps should be written once and serve both sides. Resulting layouts, the public and protected members, and the order of processing must stay exactly as they are.

The part of this class that works child by child is written twice throughout. PE has one loop for leftNodes and another for rightNodes, the nested class moves edges onto leftDummy and then onto rightDummy with two loops, and Q brings them back with two more. That makes six loops for three jobs. Nothing in them is wrong today that I can see, so what I want is a rewrite that leaves every result alone.

The alignment loops are where the duplication costs most. Both fetch the child shape through QE, fetch the child bounds through ZE, branch on orientation, shift with LE and CE, and merge with BE. The only real difference is which bound is compared. With orientation 0 the left side uses H for LE and the right side uses J, while both use D for CE. With any other orientation both use M for LE, the left side uses U for CE and the right side uses Q. Those six names are scattered over eight statements, and a reader has to compare the two loops by eye to find the two spots where they part.

The rule underneath is simple: each side has one anchor value for LE and one for CE, and a child is shifted by the parent's anchor minus its own. So I want two small private methods that pick the anchor from a bounds object and a side, and one method that walks a group and applies them. The same two methods serve the parent and the child, so it becomes harder to compare the parent's H with a child's J by accident, which the present form allows.

One detail must survive. The present code copies the parent's bounds into locals before the first loop, and each loop then calls shape.BE on the same object. Since shape is the combined result that PE finally returns, its bounds can grow as children are merged. If the shared method asked shape for its anchors on each pass, the second child would be lined up against the parent plus the first child. I therefore read all four parent anchors up front and pass them in as plain numbers, and I put a comment there so nobody tidies that away later.

Take orientation 0 with a parent whose H is 10, J is 50 and D is 5. A left child with H 40 and D 25 gets LE(-40 + 10), which is LE(-30), and CE(-25 + 5), which is CE(-20). In the new form the left anchors of the parent are 10 and 5, those of the child are 40 and 25, and the shifts are 10 - 40 and 5 - 25, so again -30 and -20. A right child with J 70 and D 25 gets LE(-20) and CE(-20) both ways.

The other branch works out the same. Suppose orientation is 1, the parent has M 0, U 8 and Q 30, and a right child has M 12, U 3 and Q 45. The right-hand loop today gives LE(-12) and CE(-15), ignoring U. The new right anchors are M and Q, so the shifts are 0 - 12 and 30 - 45, the same pair. A left child with the same bounds uses U instead and gets CE(5) in both forms. Writing the shift as a subtraction rather than a negated value plus the parent's value does not alter the floating-point result.

I keep the test on orientation as zero against everything else. The present else branch catches every non-zero value, and the field is written through a settable property, so narrowing the check to one particular value would change what the other values do. The anchor methods ask the same question, just phrased once for LE and once for CE.

I considered passing delegates that pick the bound, or giving each side a small object holding its choices. Both would work, but there are two sides and two shifts, and a boolean named left says enough. I also considered joining the two groups into one list with a flag per child, but PE gets them from two separate calls, ZS and IS, and merges the whole left group before the right one. Calling the shared method twice, left first, keeps that sequence with nothing extra to carry around.

In Z the two edge-moving loops differ only in the list they walk and the dummy they target. Both look up the edge with node.WE(child) and hand it to graph.HE together with edge.G. One private method taking the list and the dummy covers both. Both lists are already filled before the first loop starts, and that stays so, which matters because moving the left edges takes them off the node. The edges from the node to the two dummies are still added after both moves.

The loops in Q are the delicate ones, because they walk a dummy's edge chain while taking edges off it. Each reads edge.SE into next before calling HE. That order has to hold in the shared method, and holding it in one place is a gain in itself: today someone could fix or break it for one dummy only. Removing the dummy with graph.QE belongs to the same step, so it goes into the same method and runs right after that dummy's edges are back.

I do not fold moving out and moving back into a single method, although both end in HE. The first walks a prepared list of children and looks each edge up from the node; the second follows a live chain on the dummy and then deletes it. A joint version would need flags for the source and for the clean-up, and would read worse than two short methods. The choice of the groups in ZS and IS stays out of this as well, because those are protected virtual members that a subclass may override, and the task is about what happens to the children once they are grouped.

Empty groups need no special case. If a node has a single child, one of the lists can be empty, and the loop over it simply does nothing, as now. For a dummy without edges AE is null, so the restoring loop is skipped and the dummy is still removed. The order is unchanged too: left is aligned, moved and restored before right, so the edges are handed back to the node in the same sequence as today.

All the new methods are private, three on the placer and two on the nested class, so nothing is added to what a subclass or caller can reach. Signatures, property types and exceptions stay as they are. The unused bounds are no longer read in PE: for a given orientation only the ones that take part in a shift are asked for. Those calls are probably plain getters, so I expect no effect from that, though it is worth a quick look.

A test should pin down the shifts for all four combinations of side and orientation, using bounds where H, J, M, D, U and Q all differ, so that a swapped anchor cannot pass. It should put at least two children on one side, with the first reaching well beyond the parent, to prove that the second is still aligned to the parent alone. For the edge moves, a node with several children on each side should go through Z and Q and come out with all its edges attached to it again, in the order the present code leaves them, and with neither dummy left in the graph.

@@ -59,53 +59,16 @@
 			
 			this.J = new IES();
 			FYC shape = ZE(T);
-			double shapeH = shape.H();
-			double shapeU = shape.U();
-			double shapeJ = shape.J();
-			double shapeQ = shape.Q();
-			double shapeM = shape.M();
-			double shapeD = shape.D();
+			// The parent's anchors are read before any child is merged into shape, so that every
+			// child is aligned to the parent alone.
+			double leftAnchorLE = AnchorForLE(shape, true);
+			double leftAnchorCE = AnchorForCE(shape, true);
+			double rightAnchorLE = AnchorForLE(shape, false);
+			double rightAnchorCE = AnchorForCE(shape, false);
 			VSE leftNodes = ZS(T, L);
 			VSE rightNodes = IS(T, L);
-			for (int i = 0; i < leftNodes.Count; ++i)
-			{
-				KSE child = (KSE) leftNodes.NS(i);
-				FYC childShape = QE(child);
-				FYC childBounds = ZE(child);
-				// With orientation 0, a left child is shifted by the difference of parent and
-				// child H() and D(); otherwise M() and U() are used. Example: parent H 10 and
-				// child H 40 give LE(-30).
-				if (orientation == 0)
-				{
-					childShape.LE(- childBounds.H() + shapeH);
-					childShape.CE(- childBounds.D() + shapeD);
-				}
-				else
-				{
-					childShape.LE(- childBounds.M() + shapeM);
-					childShape.CE(- childBounds.U() + shapeU);
-				}
-				shape.BE(childShape);
-			}
-			for (int i = 0; i < rightNodes.Count; ++i)
-			{
-				KSE child = (KSE) rightNodes.NS(i);
-				FYC childShape = QE(child);
-				FYC childBounds = ZE(child);
-				// Right children use J instead of H when orientation is 0, and Q instead of U
-				// otherwise.
-				if (orientation == 0)
-				{
-					childShape.LE(- childBounds.J() + shapeJ);
-					childShape.CE(- childBounds.D() + shapeD);
-				}
-				else
-				{
-					childShape.LE(- childBounds.M() + shapeM);
-					childShape.CE(- childBounds.Q() + shapeQ);
-				}
-				shape.BE(childShape);
-			}
+			AlignGroup(leftNodes, true, shape, leftAnchorLE, leftAnchorCE);
+			AlignGroup(rightNodes, false, shape, rightAnchorLE, rightAnchorCE);
 			shape.KE();
 			return shape.RE();
 		}
@@ -172,6 +135,39 @@
 				}
 			}
 			return nodes;
+		}
+		
+		/// <summary>
+		/// Shifts each child shape of one group by the parent's anchors minus the child's own
+		/// and merges it into shape. Example: parent anchor 10 and child anchor 40 give LE(-30).
+		/// </summary>
+		private void AlignGroup(VSE nodes, bool left, FYC shape, double anchorLE, double anchorCE)
+		{
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				KSE child = (KSE) nodes.NS(i);
+				FYC childShape = QE(child);
+				FYC childBounds = ZE(child);
+				childShape.LE(anchorLE - AnchorForLE(childBounds, left));
+				childShape.CE(anchorCE - AnchorForCE(childBounds, left));
+				shape.BE(childShape);
+			}
+		}
+		
+		// With orientation 0 the sides differ here: H for left, J for right. Otherwise both use M.
+		private double AnchorForLE(FYC bounds, bool left)
+		{
+			if (orientation != 0)
+				return bounds.M();
+			return left ? bounds.H() : bounds.J();
+		}
+		
+		// With orientation 0 both sides use D. Otherwise they differ: U for left, Q for right.
+		private double AnchorForCE(FYC bounds, bool left)
+		{
+			if (orientation == 0)
+				return bounds.D();
+			return left ? bounds.U() : bounds.Q();
 		}
 		
 		public virtual PUC QS
@@ -233,6 +229,17 @@
 				owner = S;
 				graph = P;
 				node = L;
+			}
+			
+			// Moves the edge of each given child from the node to the dummy.
+			private void MoveToDummy(VSE nodes, KSE dummy)
+			{
+				for (REE children = nodes.OS(); children.O; children.G())
+				{
+					KSE child = children.RE;
+					ABE edge = node.WE(child);
+					graph.HE(edge, dummy, edge.G);
+				}
 			}
 			
 			public virtual void Z(WBE S, WBE P, WBE L)
@@ -253,21 +260,8 @@
 				VSE leftNodes = owner.ZS(node, graph);
 				VSE rightNodes = owner.IS(node, graph);
 				
-				REE children;
-				for (children = leftNodes.OS(); children.O; )
-				{
-					KSE child = children.RE;
-					ABE edge = node.WE(child);
-					graph.HE(edge, leftDummy, edge.G);
-					children.G();
-				}
-				for (children = rightNodes.OS(); children.O; )
-				{
-					KSE child = children.RE;
-					ABE edge = node.WE(child);
-					graph.HE(edge, rightDummy, edge.G);
-					children.G();
-				}
+				MoveToDummy(leftNodes, leftDummy);
+				MoveToDummy(rightNodes, rightDummy);
 				// The edges to the two dummies are added last, so neither group counts them.
 				graph.ZE(node, leftDummy);
 				graph.ZE(node, rightDummy);
@@ -275,9 +269,15 @@
 			
 			public virtual void Q()
 			{
-				// Reattach the edges of the left dummy to the original node
-				ABE edge;
-				for (edge = leftDummy.AE; edge != null; )
+				RestoreFromDummy(leftDummy);
+				RestoreFromDummy(rightDummy);
+			}
+			
+			// Reattaches the edges of the dummy to the original node, then removes the dummy.
+			private void RestoreFromDummy(KSE dummy)
+			{
+				ABE edge = dummy.AE;
+				while (edge != null)
 				{
 					// next is read before HE moves the edge, so the walk stays on the dummy's
 					// chain.
@@ -285,15 +285,7 @@
 					graph.HE(edge, node, edge.G);
 					edge = next;
 				}
-				graph.QE(leftDummy);
-				// Same for the right dummy
-				for (edge = rightDummy.AE; edge != null; )
-				{
-					ABE next = edge.SE;
-					graph.HE(edge, node, edge.G);
-					edge = next;
-				}
-				graph.QE(rightDummy);
+				graph.QE(dummy);
 			}
 		}
 	}
